When a commit or rollback fails on one of the session's connections, the caller gets a DataException that names connection types but says nothing about what went wrong. The error raised by the connection itself is discarded, so a deadlock looks the same as a lost connection. If a commit fails and the rollback of the remaining connections fails as well, the caller is not told about the second failure at all. The exception should carry every underlying error, so that callers can diagnose the failure and judge what needs manual repair. Exception types, message texts and log entries must stay as they are.

The session can hold one transaction over several connections, so ending that transaction is a series of separate commits or rollbacks, and any of them can fail. The code already reports such a failure as a DataException. What it does not report is the reason, and the reason is usually what a caller needs in order to decide between retrying, giving up and calling an administrator.

In _CommitTransaction, the loop calls CommitTransaction on each enlisted accessor inside a try block. The catch has no exception variable: it stores the connection in failedCommit and leaves the loop. From that point the error is gone. The exception thrown at the end of the method is built from a StringBuilder alone, so its InnerException is null.

_RollbackTransaction has the same gap. Its catch puts the connection into failedConnections and writes a log message that contains only the connection's DBType. The DataException that follows lists those DBType values and, again, has no inner exception. Neither the log nor the exception tells anyone why the rollback failed.

The third gap matters most for data repair. After a failed commit, the remaining connections are rolled back, and an exception from that rollback is caught so that it cannot replace the commit failure. Keeping the commit failure in front is right, but the caught exception goes no further than the log. The caller then receives a text that names the failed connection and the committed ones, with no hint that other connections may also be in doubt.

Take three enlisted connections, A, B and C, visited in that order, where B throws on commit and C rolls back cleanly. Today the caller gets a DataException whose text names B's DBType and then lists A's DBType on an indented line, and whose InnerException is null. With the new behaviour the type and the text are the same, and InnerException is the very exception that B threw.

Now let C's rollback throw as well. Today the caller sees exactly the same exception as in the first case, so the two situations cannot be told apart. With the new behaviour InnerException is an AggregateException with two entries. The first is B's commit error, and the second is the DataException from the rollback, whose own InnerException is C's error.

I use InnerException because it is the standard place for a cause, and because it leaves the contract alone. A handler that catches DataException still catches it, and code that shows Message still shows the same string. Putting the causes into the text would be the obvious alternative, but it would alter messages that users and log readers may know, and it would reduce typed exceptions to strings.

Letting the connection's exception escape directly is not an option either. The caller would lose the list of connections that are already committed, and that list is the part of the message that makes a manual rollback possible. A new exception type would carry the same data with more structure, but callers would have to learn it, while AggregateException already expresses several errors at once.

A single error becomes the inner exception directly, and only two or more are wrapped in an AggregateException. The ordinary case then reads naturally, since InnerException is simply the error from the data layer. The price is that a caller interested in every cause must check for both shapes, so I state the rule in the documentation of CommitTransaction and RollbackTransaction. AggregateException needs .NET 4 or later. SageEntityService already uses an expression-bodied get accessor, so the project is probably well past that, but the target framework still has to be checked.

Order carries information here. On the commit path the commit error always comes first, because the rollback only runs after it. On the rollback path the error is stored right next to the connection, so the errors appear in the same order as the DBType lines in the message. If A and C both fail to roll back, the first inner exception belongs to the first listed line and the second to the second line.

I keep the rollback's DataException whole inside the commit exception instead of unpacking its causes into one flat list. Its text names the connections that could not be rolled back, and the commit text does not mention them. Flattening would throw away the one piece of information that tells the caller where uncommitted work may remain.

Both paths end by joining a heading with one indented DBType line per connection, and both now need the same rule for the inner exception. I therefore build the exception in one shared private method, CreateTransactionException, and leave the choice between a single error and an AggregateException to CombineErrors. The commit path logs the Message of the finished exception, so the logged text and the thrown text cannot drift apart. The culture and the format string for each line remain the same. One existing comment says that, when the second of three connections fails, the third has been rolled back. That is only true if its rollback succeeds, so I reword it to say that a rollback has been attempted.

For callers, the visible difference is limited to the inner exception and whatever prints it, such as ToString, which becomes longer. SageEntityService calls CommitTransaction, RollbackTransaction and Dispose on the session, and EntityServiceImpl calls the first two. None of those calls has to change. A handler that inspects InnerException and expects null would notice, but that is the purpose of the change, and such a handler is unlikely.

Tests should use accessors or connections that can be made to fail on demand, and how easily DataAccessor allows that still has to be checked. One test should pin a failed commit with a clean rollback and assert that InnerException is the same instance that was thrown. A second should make the following rollback fail too and check the two entries and their order. A third should fail two rollbacks and compare the order of the inner exceptions with the lines of the message. Each should also compare the full message text with today's text.

@@ -147,7 +147,10 @@
 		/// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown when this method is invoked without having an
 		/// active transation.</exception>
-        /// <exception cref="System.Data.DataException">Thrown if a data error occurs during the commit.</exception>
+        /// <exception cref="System.Data.DataException">Thrown if a data error occurs during the commit. The inner
+        /// exception is the error raised by the connection that failed to commit. If the remaining connections
+        /// could not be rolled back either, it is an AggregateException that holds the commit error first and the
+        /// rollback error second.</exception>
 		internal void CommitTransaction()
 		{
 			lock (this._transactionLock)
@@ -174,6 +177,9 @@
 
                 List<IConnectionInfo> commitList = new List<IConnectionInfo>();
                 IConnectionInfo failedCommit = null;
+                // The errors behind a failed commit in the order they occur: the commit error,
+                // then the error of the rollback that follows it, if that fails too.
+                List<Exception> commitErrors = new List<Exception>();
                 // Commits in dictionary order and stops at the first failure, so the connections
                 // after it stay uncommitted and are rolled back below.
                 foreach (IConnectionInfo conn in this._transactionAccessors.Keys)
@@ -183,9 +189,10 @@
                         this._transactionAccessors[conn].CommitTransaction();
                         commitList.Add(conn);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // commit fails, break out of loop and rollback on remaining connections
+                        commitErrors.Add(ex);
                         failedCommit = conn;
                         break;
                     }
@@ -218,7 +225,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // message already logged, just clean up remaining accessors
+                            // The caller has to learn that the remaining connections may still
+                            // hold uncommitted work, so the rollback error is reported together
+                            // with the commit error.
+                            commitErrors.Add(ex);
+
                             try
                             {
                                 // Logging runs in its own try so that a logging failure cannot
@@ -248,20 +259,17 @@
                 {
                     // The message names the failed connection's DBType, then each already
                     // committed connection on its own tab-indented line. If the second of three
-                    // connections fails, the first is listed as committed and the third has been
-                    // rolled back.
-                    StringBuilder commitSB = new StringBuilder();
-                    commitSB.AppendFormat(Thread.CurrentThread.CurrentUICulture,
+                    // connections fails, the first is listed as committed and a rollback of the
+                    // third has been attempted. The causes are not part of the text; they travel
+                    // as the inner exception.
+                    string failureText = String.Format(Thread.CurrentThread.CurrentUICulture,
                             StringTable.COMMIT_TRANSACTION_FAILURE_MAY_REQUIRE_MANUAL_ROLLBACK_FORMAT, failedCommit.DBType);
-                    foreach (IConnectionInfo conn in commitList)
-                    {
-                        commitSB.AppendFormat(Thread.CurrentThread.CurrentUICulture, "\n\t{0}", conn.DBType);
-                    }
+                    DataException commitException = CreateTransactionException(failureText, commitList, commitErrors);
 
                     EventLogger.WriteMessage(StringTable.METHOD_ENTITYSERVICESESSIONINFO_COMMITTRANSACTION,
-                            commitSB.ToString(), MessageType.Warning, true);
-                    
-                    throw new DataException(commitSB.ToString());
+                            commitException.Message, MessageType.Warning, true);
+
+                    throw commitException;
                 }
             }
             else
@@ -278,6 +286,10 @@
 		/// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown when this method is invoked without having an
 		/// active transation.</exception>
+        /// <exception cref="System.Data.DataException">Thrown if any connection fails to roll back. The inner
+        /// exception is the error raised by that connection. If several connections fail, it is an
+        /// AggregateException that holds their errors in the order in which the message lists the
+        /// connections.</exception>
 		internal void RollbackTransaction()
 		{
 			lock (this._transactionLock)
@@ -299,19 +311,23 @@
 		private void _RollbackTransaction()
 		{
             List<IConnectionInfo> failedConnections = new List<IConnectionInfo>();
+            // Runs parallel to failedConnections: the error at an index belongs to the connection
+            // at the same index.
+            List<Exception> rollbackErrors = new List<Exception>();
 
 			// Every accessor gets a rollback attempt even after earlier ones fail; each failure is
-			// logged and collected.
+			// logged, and its connection and error are collected.
 			foreach (IConnectionInfo connInfo in this._transactionAccessors.Keys)
             {
                 try
                 {
                     this._transactionAccessors[connInfo].RollbackTransaction();
                 }
-                catch 
+                catch (Exception ex)
                 {
                     // log and continue
                     failedConnections.Add(connInfo);
+                    rollbackErrors.Add(ex);
                     EventLogger.WriteMessage(
                         StringTable.METHOD_ENTITYSERVICESESSIONINFO_ROLLBACKTRANSACTION,
                         String.Format(Thread.CurrentThread.CurrentUICulture, StringTable.ROLLBACK_FAILED_FOR_CONNECTION_FORMAT, connInfo.DBType),
@@ -329,16 +345,53 @@
             // throw exception if there are any failures from the rollback
             if (failedConnections.Count > 0)
             {
-                // Lists every connection whose rollback failed, one DBType per tab-indented line.
-                StringBuilder failSB = new StringBuilder();
-                failSB.Append(StringTable.ROLLBACK_FAILED_ON_CONNECTION);
-                foreach (IConnectionInfo conn in failedConnections)
-                {
-                    failSB.AppendFormat(Thread.CurrentThread.CurrentUICulture, "\n\t{0}", conn.DBType);
-                }
-                throw new DataException(failSB.ToString());
-            }
-		}
+                // Lists every connection whose rollback failed, one DBType per tab-indented line,
+                // and carries their errors in the same order.
+                throw CreateTransactionException(StringTable.ROLLBACK_FAILED_ON_CONNECTION,
+                        failedConnections, rollbackErrors);
+            }
+		}
+
+
+        /// <summary>
+        /// Builds the exception that reports a failed commit or rollback. The message is the failure
+        /// text followed by the DBType of each listed connection on its own tab-indented line.
+        /// </summary>
+        /// <param name="failureText">Text that opens the message</param>
+        /// <param name="listedConnections">Connections to list below the text: the committed ones after a
+        /// failed commit, the failed ones after a failed rollback</param>
+        /// <param name="errors">Errors that caused the failure, at least one</param>
+        /// <returns>The exception to throw, with the errors as its inner exception.</returns>
+        private static DataException CreateTransactionException(string failureText,
+                List<IConnectionInfo> listedConnections, List<Exception> errors)
+        {
+            StringBuilder messageSB = new StringBuilder(failureText);
+            foreach (IConnectionInfo conn in listedConnections)
+            {
+                messageSB.AppendFormat(Thread.CurrentThread.CurrentUICulture, "\n\t{0}", conn.DBType);
+            }
+
+            return new DataException(messageSB.ToString(), CombineErrors(errors));
+        }
+
+
+        /// <summary>
+        /// Turns the collected errors into one inner exception.
+        /// </summary>
+        /// <param name="errors">Errors in the order they occurred, at least one</param>
+        /// <returns>The error itself if there is only one, otherwise an AggregateException that keeps
+        /// the order.</returns>
+        private static Exception CombineErrors(List<Exception> errors)
+        {
+            // A single error is not wrapped, so in the usual case the inner exception is directly
+            // the one raised by the connection.
+            if (errors.Count == 1)
+            {
+                return errors[0];
+            }
+
+            return new AggregateException(errors);
+        }
 
 
 		/// <summary>
